If the process dies in the middle of saving a user action, the half-finished temp file stays in the store directory, and every later save of that action id then fails until somebody deletes the file by hand. An interrupted save should not block the next one: saving the same id again should succeed, and the stale file should be gone afterwards. When a save does fail, the caller should see the error that stopped it, even if its temp file cannot be removed. Each id can still be saved only once, under the same record name.

The trouble is in how Save names its temp file. The name is a dot, the action id in N format and ".tmp", so every attempt for one id uses the same path. That path is opened with FileMode.CreateNew, which throws an IOException when the file already exists. As long as each attempt tidies up after itself the two choices get along, but they leave no room for an attempt that never reaches its own cleanup.

The cleanup is a catch block, and a catch block only helps a process that is still running. If the machine loses power or the process is killed after the file is created and before File.Move, the temp file stays. The next attempt fails at the open, before createdTemp is set, so the filter on the catch is false and nothing is deleted. That is the right call for a file this attempt did not create, but it also means no later attempt can ever clear the way. The existing comment in the catch already says what a leftover does to later saves; it just covers the failures that raise an exception and not the ones that end the process.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with a file named .3f2504e04f8941d39a0c0305e82c3301.tmp left in the root. Today Save computes that same name, CreateNew throws, and the file is still there for the next try, which ends the same way. With a separate name per attempt, Save writes to the same prefix followed by a dot, 32 fresh hex digits and .tmp, the open succeeds, and the move publishes 3f2504e04f8941d39a0c0305e82c3301.action.v1.json. The old file is then found by its prefix and removed.

The smallest fix would be to switch CreateNew to Create and overwrite whatever is there. I don't like it, because the stream is closed before the move. A second save of the same id could truncate the file in that gap, and the first one could then publish a record that is empty or half written. Deleting the old file just before the open has the same weakness: it cannot tell a dead attempt's file from one that a live attempt is about to move. Separate names avoid the question, since no attempt ever writes into another's file.

Separate names alone would let stale files pile up, so something has to collect them. Sweeping in the constructor is tempting, but a second process starting up could then remove the temp file of a save that is under way elsewhere, and that save would fail for no good reason. I sweep after a successful move instead, and only for the id just saved. At that point the record exists, so any other attempt for that id is bound to fail anyway, and losing its temp file costs nothing that matters.

The search pattern has to cover both shapes of name. With a star directly after the id digits, it matches the old fixed name, where the star stands for nothing, and the new one, where it stands for the dot and the token. Files stranded before this change are therefore collected too. The record itself cannot match, because its name has no leading dot and ends in .json. I build the new name and the pattern in one small helper so the two cannot drift apart. I also use the plain GetFiles overload, because a default EnumerationOptions object skips hidden files, and dot files count as hidden on Unix.

The sweep belongs after the finally block and not inside the try. By then the action is saved, and housekeeping must not turn a success into an exception. So a directory that cannot be listed, or a file that cannot be deleted, is passed over when the error is an IOException or an UnauthorizedAccessException. A leftover that survives this is clutter but no longer blocks anything. I keep the filter to those two types so that a programming mistake still surfaces.

The same reasoning applies to the delete in the catch. At present File.Delete runs before the throw, so if the delete itself fails, its exception replaces the one that stopped the save. Suppose the move fails because the record already exists, and the temp file is held open by a scanner: the caller hears about the temp file and nothing about the existing record. With a best-effort delete, the throw always runs for those two error types and the caller gets the move's exception. That was harder to justify while a leftover was fatal to later saves; now it is harmless.

One thing does shift. The shared temp name also made two overlapping saves of one id collide at the open, and that goes away. The rule that an id is saved once now rests on File.Move without overwrite alone, so I say so in the comment there. On Windows the refusal is part of the move itself. On other systems the runtime may look first and rename afterwards, which leaves a very narrow window for two simultaneous saves of one id. The store probably runs on Windows, but that is worth confirming. Even in that window, what gets published is a complete record.

An overlapping save that loses may also find that its temp file has been swept before its own move. It then gets a FileNotFoundException, which is still an IOException, so a handler for the broader type keeps working. Its own cleanup is unaffected, because File.Delete does nothing when the file is absent. On Windows, a file that is still open for writing cannot be deleted under FileShare.None, so the sweep simply skips it.

For callers, the signature of Save stays as it is. The quarantine coordinator calls _store.Save(action) and later loads by id; the record path comes from RecordPath, which I leave alone, and the serialized record keeps its shape. CreateNew stays as well. With a fresh token a clash is practically impossible, but the mode costs nothing and keeps the guarantee that createdTemp only ever names a file this save made.

The main test should place a file with the old fixed temp name in the root, save an action with that id, and check that the save succeeds, that the record loads and that no .tmp file for the id remains. A second should do the same with a tokenised leftover, and add a temp file for a different id, which must survive. A third should save the same id twice and check that the second call still throws, that the first record's bytes are unchanged and that the failed attempt leaves no temp file behind. The case where a delete fails is harder to provoke portably; holding the file open works on Windows only.

@@ -1,10 +1,12 @@
 /*
  * Stores user action envelopes as protected JSON records, one file per action id under a root
  * directory that the constructor protects. Save serializes the envelope canonically, protects it,
- * hashes the plain canonical bytes, writes the record to a temp file with write-through and then
- * moves it into place. Load reads the record back and checks its schema, id and protector before
- * it unprotects the payload, then checks the hash and the envelope's identity. Plain and protected
- * byte arrays are zeroed after use in both directions.
+ * hashes the plain canonical bytes, writes the record to a temp file of its own with write-through
+ * and then moves it into place. A temp file that an interrupted save left behind does not stop a
+ * later save of the same action id, and the save that succeeds removes it. Load reads the record
+ * back and checks its schema, id and protector before it unprotects the payload, then checks the
+ * hash and the envelope's identity. Plain and protected byte arrays are zeroed after use in both
+ * directions.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -51,29 +53,32 @@
                 Hex.Lower(SHA256.HashData(canonical)));
 
             string path = RecordPath(action.ActionId);
-            // The temp name has a leading dot and the id in N format, 32 hex digits with no
-            // hyphens.
-            string temp = Path.Combine(_root, "." + action.ActionId.ToString("N") + ".tmp");
+            // Every save writes to a temp name of its own, so a file left behind by an interrupted
+            // save of this action id cannot collide with it.
+            string temp = NewTempPath(action.ActionId);
             byte[] serialized = JsonSerializer.SerializeToUtf8Bytes(record, new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
             });
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 {
-                    // createdTemp is set only after CreateNew succeeds, so a failed open never
-                    // deletes a temp file this save did not create.
+                    // The name is fresh, and CreateNew still refuses a file that is already there.
+                    // createdTemp is set only after it succeeds, so a failed open never deletes a
+                    // temp file this save did not create.
                     createdTemp = temp;
                     stream.Write(serialized);
                     stream.Flush(flushToDisk: true);
                 }
             // Move without overwrite throws if the record already exists, so each action id can be
-            // saved only once.
+            // saved only once. Temp names differ between saves, so nothing before this point
+            // checks for that.
             File.Move(temp, path);
         }
         catch when (createdTemp is not null)
         {
-            // A leftover temp file would make every later save of this action id fail.
-            File.Delete(createdTemp);
+            // A leftover temp file does not block later saves, so a failed delete must not hide
+            // the error that stopped this one.
+            TryDeleteTemp(createdTemp);
             throw;
         }
         finally
@@ -81,6 +86,10 @@
             CryptographicOperations.ZeroMemory(canonical);
             CryptographicOperations.ZeroMemory(protectedBytes);
         }
+
+        // Reached only when the record is in place, so no other save of this action id can still
+        // succeed and its temp files are of no more use.
+        RemoveLeftoverTemps(action.ActionId);
     }
 
     public ActionEnvelope Load(Guid actionId)
@@ -128,4 +137,50 @@
     /// </summary>
     private string RecordPath(Guid actionId)
         => Path.Combine(_root, actionId.ToString("N") + ".action.v1.json");
+
+    /// <summary>
+    /// A temp path inside the root that no other save uses, not even one for the same id.
+    /// </summary>
+    private string NewTempPath(Guid actionId)
+        => Path.Combine(_root, TempName(actionId, "." + Guid.NewGuid().ToString("N")));
+
+    /// <summary>
+    /// The temp name has a leading dot, the id in N format, 32 hex digits with no hyphens, then
+    /// the given part and .tmp. A star as that part gives the search pattern for all temp files of
+    /// the id, including those named without any such part.
+    /// </summary>
+    private static string TempName(Guid actionId, string part)
+        => "." + actionId.ToString("N") + part + ".tmp";
+
+    /// <summary>
+    /// Removes the temp files that interrupted saves of an id left in the root. The record is
+    /// already saved by then, so a failure here is not reported.
+    /// </summary>
+    private void RemoveLeftoverTemps(Guid actionId)
+    {
+        string[] leftovers;
+        try
+        {
+            leftovers = Directory.GetFiles(_root, TempName(actionId, "*"));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string leftover in leftovers)
+            TryDeleteTemp(leftover);
+    }
+
+    private static void TryDeleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The file stays behind, but no later save will use its name.
+        }
+    }
 }
